Support sent by other users is treated exactly like the random team supporters the stage rolls for itself. It waits behind any team supporters already in line, and if the user dies it is thrown away, even though the response has already used up one of the few accepted slots. Support from a real player should come first: it should be summoned before any waiting team supporter, and it should survive the user's death and arrive once the next wave starts. Nothing may be summoned between the death and that wave start, and team supporters should still be dropped on death as today.

Supporters reach the stage from two sources that differ a lot in worth. One is a response from another user, copied into a card carrying that user's name and leader level. The other is a random roll that produces a team supporter. Both end up in AddSupporter, which puts them into one queue, `_supporterDataList`, and SummonSupporter takes from its front. From that point on the code makes no difference between them, although each entry carries a SupportType that would allow it.

The first consequence is order. Suppose three team supporters A, B and C are waiting when a user's support D arrives. D is enqueued fourth. Each summon resets `_supporterSummonDelay` to a random value between 1 and 4 seconds, so D waits for the current countdown and then for three more gaps, somewhere from 3 to 12 seconds on top, plus any time spent loading. If the wave finishes first, D waits longer still. A friend's help arriving late behind random filler is the wrong way round.

The second consequence is loss. UserDiedImpl clears the whole queue, so D disappears with A, B and C. A response that arrives after the death fares no better: AddSupporter sees `_supportStop` and returns. The limit is decremented before the card lookup, and the name is recorded before the supporter is handed on, so the slot is gone and that user is already counted. The limit starts at 5 and never goes back up, which makes each lost response a real cost, whereas a lost team supporter can be replaced by another roll.

I want user support to outrank team support in both respects. The simplest structure that says so is two queues, one per source, each still first in, first out. Order within a source stays as it is, priority between sources becomes a question of which queue is looked at first, and the death rule becomes clearing one queue and leaving the other alone.

The alternative the code suggests is keeping one queue and using SupportType on each entry. But Queue cannot insert in the middle, so priority would mean switching to a list and searching for the last user entry on each arrival, and the death handler would have to filter instead of clear. Two queues need neither, and the distinction is visible in the field names. Another option is to refund the slot and forget the name when support is dropped, but that only helps if the same user responds again, which nothing here guarantees.

Routing depends on the type passed to AddSupporter. I test for Team and send everything else to the user queue. Only the random roll is meant to be disposable, so treating Team as the special case matches the intent, and the guild type that SupportDelegate passes lands in the protected queue. The `_supportStop` check narrows in the same way: it now rejects only team supporters, so a response arriving after the death is queued.

Keeping entries through a death creates a new obligation. Today SummonSupporter does not look at `_supportStop` at all, and it does not need to, because the queue is emptied on death and nothing can enter it afterwards. Once user support can sit there, an active wave would happily summon it beside a dead user. So the stop flag has to join `_supportReady` and `_summonSupporterLoading` as a condition for summoning. StartGameImpl already resets the flag, which makes the next wave start the natural release point, and no further signal is needed.

With that extra condition and the choice of queue, the single compound test in SummonSupporter becomes crowded. I prefer early returns: first the state flags, then an empty result from the queue lookup, then the countdown. The countdown keeps its meaning. It moves only on frames where a summon could happen, and it fires when the delay drops below zero, so a delay of exactly zero still waits one more frame, as the present comparison does. The next gap is still drawn from the same range.

The lookup sits in a small helper, GetNextSupporterQueue, which returns the user queue if it holds anything, then the team queue, then null. Since it is called on every eligible frame, the decision is effectively made on the frame the delay runs out. In the example, D arriving in the middle of the countdown for A takes that very summon: the order becomes D, A, B, C instead of A, B, C, D, and D waits only for what is left of the current delay.

For the death case, take D and A waiting when the user dies. At present both go and the count is zero. With the new rule A goes and D stays; SummonSupporter returns at the stop flag and the delay does not move. If another response E arrives now, it joins D, while a team roll triggered by a monster removal is still ignored. At the next StartGameImpl the flag clears, and D and then E are summoned before any team supporter rolled at that wave start.

Strict priority raises the question of starvation: could team supporters wait forever? They cannot, because only 5 responses are accepted over the life of this object. At worst five user supporters go ahead, and then the team queue moves as before. That bound also keeps the surviving queue small, so it needs no cap of its own. I leave the length of the team queue as it is, since it is a separate matter.

The daily dungeon and event dungeon managers derive from this class, so they get the same precedence. The event dungeon overrides StartGameImpl but calls the base version, so the stop flag is still cleared there and held support is released. The queue was private and both replacements are too, so no derived class can depend on the old field. If a stage ends for good after the death, the held entries probably just go away with the manager; it is worth checking that the manager is not reused for a different stage.

Several comments describe the single queue and would become false: the overview at the top, the description of the stop flag, the notes on FinishWave, AddSupporter and UserDiedImpl, and the countdown comment. They need to state the new rule, above all that the death empties only the team queue. I also want SupportDelegate to say why its support must not be dropped later, since the spent slot is the reason behind the whole behaviour.

A test should pin down four things. User support that arrives after team supporters is summoned before them, and two user supporters keep their arrival order. After the user's death nothing is summoned, even with user support waiting and the wave still active. Support received both before and after the death is summoned after the next wave start, while team supporters queued before the death never appear. Finally, with only team supporters waiting and no death, the order and the delay behave exactly as they do now.

@@ -1,10 +1,12 @@
 /*
  * Runs an ordinary stage's characters and adds supporters from two sources. The first is support
  * responses from other users, received through a delegate registered with LogManager. The second
- * is random team supporters rolled at wave start and on every monster removal. Both sources feed
- * one FIFO queue, and UpdateImpl summons from it one at a time with a random 1–4 s gap. Summoning
- * happens only while a wave is active and no summon is loading. The user's death clears the queue
- * and blocks new supporters until the next wave start.
+ * is random team supporters rolled at wave start and on every monster removal. Each source has
+ * its own FIFO queue, and UpdateImpl summons from them one at a time with a random 1–4 s gap,
+ * taking other users' support before any team supporter. Summoning happens only while a wave is
+ * active, the user has not died in it and no summon is loading. The user's death clears the team
+ * queue and blocks new team supporters until the next wave start. Other users' support is kept
+ * through the death and summoned once that wave starts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,20 @@
 	/// </summary>
 	private int _supportCharacterLimitCount = 5;
 	/// <summary>
-	/// Set when the user dies; AddSupporter drops new supporters while it is set.
+	/// Set when the user dies and cleared at the next wave start. While it is set nothing is
+	/// summoned and AddSupporter drops new team supporters; other users' support still queues.
 	/// </summary>
 	private bool _supportStop = false;
 
-    private Queue<SupporterInfo> _supporterDataList = new Queue<SupporterInfo>();
+    /// <summary>
+    /// Support sent by other users, oldest first. It is summoned before any team supporter and
+    /// survives the user's death. _supportCharacterLimitCount bounds how much can ever enter it.
+    /// </summary>
+    private Queue<SupporterInfo> _userSupporterDataList = new Queue<SupporterInfo>();
+    /// <summary>
+    /// Random team supporters, oldest first. The user's death empties it.
+    /// </summary>
+    private Queue<SupporterInfo> _teamSupporterDataList = new Queue<SupporterInfo>();
     /// <summary>
     /// The first supporter waits 1 s of eligible frames; later ones wait a random 1–4 s.
     /// </summary>
@@ -96,6 +107,7 @@
 	/// </summary>
 	protected override void StartGameImpl(int waveNumber)
 	{
+		// Other users' support held since the user's death can be summoned again from here on.
 		_supportStop = false;
 		_arrivedGoal = false;
 
@@ -121,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// Stops summoning; supporters already queued stay in the queue for the next wave.
+	/// Stops summoning; supporters already queued, from either source, stay in their queues for
+	/// the next wave.
 	/// </summary>
 	private void FinishWave()
 	{		
@@ -212,6 +225,8 @@
 	/// The limit is checked before the duplicate check, and it is decremented before the card
 	/// lookup. An unknown LeaderCard therefore uses up a slot without recording the name. The
 	/// copied card takes the responder's leader level and user name.
+	/// By the time the supporter is queued its slot is spent and its name is recorded, so it
+	/// cannot be sent again. AddSupporter therefore keeps it even when the user is dead.
 	/// </summary>
 	private void SupportDelegate(PacketRecvMsg.RecvData.Data_Support_Response data)
 	{
@@ -241,11 +256,13 @@
 	}
 
 	/// <summary>
-	/// Ignored after the user dies; otherwise the supporter is appended to the end of the queue.
+	/// Appends the supporter to the end of the queue for its source. A team supporter is ignored
+	/// after the user dies; other users' support is always queued and waits for the next wave.
 	/// </summary>
 	void AddSupporter(CardData cardData, SupportCharacter.SupportCharacterType type)
 	{
-		if (_supportStop)
+		bool isTeam = SupportCharacter.SupportCharacterType.Team == type;
+		if (isTeam && _supportStop)
 		{
 			return;
 		}
@@ -253,26 +270,62 @@
         SupporterInfo supporterInfo = new SupporterInfo();
         supporterInfo.CardData = cardData;
         supporterInfo.SupportType = type;
-		_supporterDataList.Enqueue(supporterInfo);
+		if (isTeam)
+		{
+			_teamSupporterDataList.Enqueue(supporterInfo);
+		}
+		else
+		{
+			_userSupporterDataList.Enqueue(supporterInfo);
+		}
+	}
+
+	/// <summary>
+	/// Returns the queue the next summon comes from, or null when nobody is waiting. Team
+	/// supporters get their turn only when no support from other users is left.
+	/// </summary>
+	private Queue<SupporterInfo> GetNextSupporterQueue()
+	{
+		if (0 < _userSupporterDataList.Count)
+		{
+			return _userSupporterDataList;
+		}
+
+		if (0 < _teamSupporterDataList.Count)
+		{
+			return _teamSupporterDataList;
+		}
+
+		return null;
 	}
 
 	void SummonSupporter()
 	{
-		// The countdown advances only while a wave is active, the queue is not empty and no
-		// supporter is loading, so it pauses at any other time.
-		if (_supportReady && 0 < _supporterDataList.Count && false == _summonSupporterLoading)
-		{
-            // The delay counts down on each eligible frame; when it runs out a supporter is
-            // summoned and a new random 1–4 second delay begins.
-            _supporterSummonDelay -= Time.deltaTime;
-            if (0 > _supporterSummonDelay)
-            {
-                _supporterSummonDelay = UnityEngine.Random.Range(1f, 4f);
-
-                var supporterInfo = _supporterDataList.Dequeue();
-                SummonSupporterCharacter (supporterInfo.CardData, supporterInfo.CardData.Name, supporterInfo.SupportType, false);
-            }
-		}
+		// The countdown advances only while a wave is active, the user has not died in it, a
+		// supporter is waiting and none is loading, so it pauses at any other time.
+		if (!_supportReady || _supportStop || _summonSupporterLoading)
+		{
+			return;
+		}
+
+		var supporterQueue = GetNextSupporterQueue ();
+		if (null == supporterQueue)
+		{
+			return;
+		}
+
+		// The delay counts down on each eligible frame; when it runs out a supporter is
+		// summoned and a new random 1–4 second delay begins.
+		_supporterSummonDelay -= Time.deltaTime;
+		if (0 <= _supporterSummonDelay)
+		{
+			return;
+		}
+
+		_supporterSummonDelay = UnityEngine.Random.Range(1f, 4f);
+
+		var supporterInfo = supporterQueue.Dequeue();
+		SummonSupporterCharacter (supporterInfo.CardData, supporterInfo.CardData.Name, supporterInfo.SupportType, false);
 	}
 
 	/// <summary>
@@ -371,12 +424,13 @@
     }
 
 	/// <summary>
-	/// Dropping the queue and setting the stop flag keeps supporters from arriving after the user
-	/// dies.
+	/// Setting the stop flag keeps supporters from arriving after the user dies. Only the team
+	/// queue is dropped; other users' support stays queued until the next wave start clears the
+	/// flag.
 	/// </summary>
 	protected override void UserDiedImpl()
 	{
-		_supporterDataList.Clear ();
+		_teamSupporterDataList.Clear ();
 		_supportStop = true;
 	}
 }
